The machar() method does its whole analysis in one long body. All the experiments share a single block of 21 local variables, and short names such as a, b and temp are reused for unrelated purposes from one experiment to the next. It is hard to tell which values one step really hands to the next, so changing any step is risky. Restructure it so that each stage of the determination stands on its own, with its inputs and results plain to see. The public interface and every computed value must stay exactly as they are today.

The weakness is in how machar() is laid out, not in what it computes. The method opens with three declaration lines that introduce 21 locals at once: seven integers and fourteen doubles. Everything after that draws on the same pool. A reader who meets a or temp halfway down has to search upwards to learn which experiment last wrote to it, and whether that value is still meant to matter.

The name a shows this best. It starts as a power of two that is doubled until adding one is lost, which the comment puts at 2^53 for IEEE doubles. Then, after the rounding test, the epsilon search sets a back to one and uses it for something else entirely. The first meaning is a real dependency, because the rounding test needs that large power. The second is a reuse of the name and nothing more. The present body makes the two look the same.

I want the real dependencies to show up in signatures. So machar() becomes a short list of calls, and each stage becomes a private method with its own locals. FindRadix returns the large power, and FindRounding takes it as a parameter. FindDigits and FindEpsilons take nothing, because what they need is already in the fields ibeta, it and irnd. The reader then gets the data flow outside the fields from the calls alone.

The radix is the value almost every stage wants, in the form of beta and often betin. I could turn both into fields, but then the object would carry scratch values that mean nothing to anyone outside the computation. Instead, each stage that needs beta takes it from ibeta, and each one that needs betin computes one / beta. The same double operands give the same quotient, so with ibeta equal to 2 every stage gets 2 and 0.5, exactly what the single method holds now.

The constants one, two and zero are different, since they do not depend on any result and every stage uses at least one of them. I make them class-level constants, under the same names and with the same definitions in terms of one. That keeps the arithmetic lines reading as they do now. Writing literal 1.0 and 0.0 throughout would mean touching every experiment for no gain.

The part after the epsilons needs the most care, because k and y really are carried across several steps. The squaring search starts with k at 1 and z at 1/beta, and the following search goes on dividing the y it ends with while raising k. I express that by having FindExponentWidth return y and give out k and mx, after which FindXmin takes y and k by reference and leaves them where the division stops. A ref parameter is a little heavy, but it states truthfully that the second search continues the first.

The flag nxres is set to zero before the squaring search, although that search's own starting values have no need of it. It belongs to the division that follows, so it becomes a local of FindXmin and is the method's return value. FindExponentLimits then receives it as a parameter. The comment on that last stage also says that irnd gets its final value only there, because a reader who saw FindRounding alone could take the earlier value for the finished one.

One leftover needs attention. The final stage compares a with y, where a is the product of y and one left over from the division search. Passing that product along as a further output would clutter the signature. FindExponentLimits instead computes a as y * one from the y it is given. It is the same multiplication on the same operand, so the comparison has the same outcome.

I considered merging the two epsilon searches into one helper with a sign argument, because they follow the same pattern. I decide against it here. These loops are experiments on the arithmetic itself, and rewriting a subtraction from one as an addition of a negated product changes the experiment, even if the result should agree on ordinary hardware. Keeping the loop bodies untouched makes the restructuring easy to check. FindEpsilons therefore holds both searches and the guard digit test, which needs irnd and eps.

I also considered splitting only at the halfway point, into one method for precision and one for range. That would halve the length but leave the mixing of a and temp inside each half. The existing comments already mark out finer stages, so I follow those. The exception is the end, where the exponent limits and xmax stay together because they are the last products of the same values.

Doubles make a good worked example. Today the first loop leaves a at 2^53 and ibeta becomes 2, so betah is 1. Adding 1 to 2^53 is lost, so irnd stays 0 at the first test. Then tempa is 2^53 + 2, and adding 1 falls halfway between two neighbours and rounds to 2^53 + 4, so irnd becomes 2. With the new methods, FindRadix returns that same 2^53, FindRounding receives it, and the same sums give 2 again.

The digit count works the same way. Today it comes out as 53 for doubles, as the comment states, and the epsilon search begins with negep at 56 and betin at 0.5. Afterwards FindDigits leaves 53 in the field, and FindEpsilons reads it and starts from 56 and 0.5 as well. Calling machar() a second time is also safe in these stages, because it, irnd and ngrd are each reset before use, and k and nxres start fresh in their own methods.

There is one subtle risk. On a runtime that keeps locals in wider registers than a double, moving values through parameters and return values can change when they are rounded. Such a platform is probably not what this code runs on, and the present results there would already depend on how the locals are allocated. On hardware that does plain double arithmetic, the order and the operands of every experiment are the same, so nothing can move.

A test should pin the results rather than the structure. It should create an object, call machar() and check every public property against the values for IEEE doubles, including Ibeta of 2, It of 53 and the final Irnd, which includes nxres. Capturing all thirteen properties before the restructuring and comparing them afterwards is the most direct check. Calling machar() twice on one object and expecting identical values would confirm that no stage relies on leftovers from an earlier run.

@@ -15,6 +15,9 @@
         // Determination of machine floating-point arithmetic constants. 
         int ibeta, it, irnd, ngrd, machep, negep, iexp, minexp, maxexp;
         double eps, epsneg, xmin, xmax;
+
+        // Operands shared by all the experiments.
+        const double one = 1.0, two = one + one, zero = one - one;
 
         public int Ibeta { get { return ibeta; } }
         public int It { get { return it; } }
@@ -37,11 +40,26 @@
             // Determines and sets public variables with machine-specific parameters describing some characteristics of the 
             // floating-point arithmetic.
 
-            int i = 0, itemp, iz, j, k, mx, nxres = 0;
-            double a, beta, betah, betin, b, one, two, temp, temp1, tempa, t;
-            double y, z, zero;
-
-            one = 1.0; two = one + one; zero = one - one;
+            int k, mx, nxres;
+            double a, y;
+
+            // The order is fixed: each stage reads fields or values that the stages above it set.
+            a = FindRadix();
+            FindDigits();
+            FindRounding(a);
+            FindEpsilons();
+            y = FindExponentWidth(out k, out mx);
+            nxres = FindXmin(ref y, ref k);
+            FindExponentLimits(k, mx, nxres, y);
+        }
+
+        // Sets ibeta. Returns a power of two so large that adding one to it is lost, which the
+        // rounding stage needs again.
+        private double FindRadix()
+        {
+            int itemp;
+            double a, b, temp, temp1;
+
             a = one;
             // Doubles a until adding one is lost to rounding; for IEEE doubles this stops at 2^53.
             do
@@ -61,6 +79,14 @@
                 itemp = (int)(temp - a);
             } while (itemp == 0);
             ibeta = itemp;
+            return a;
+        }
+
+        // Sets it, the number of radix digits a double holds.
+        private void FindDigits()
+        {
+            double b, beta, temp, temp1;
+
             beta = ibeta;
             it = 0;
             b = one;
@@ -73,6 +99,14 @@
                 temp = b + one;
                 temp1 = temp - b;
             } while ((temp1 - one) == zero);
+        }
+
+        // Sets irnd from additions to a, the large power returned by the radix stage.
+        private void FindRounding(double a)
+        {
+            double beta, betah, temp, tempa;
+
+            beta = ibeta;
             // irnd is 1 when adding half a radix unit to a changes it, 2 when only the same
             // addition on a + beta does, and 0 otherwise.
             irnd = 0;
@@ -82,8 +116,18 @@
             tempa = a + beta;
             temp = tempa + betah;
             if ((irnd == 0) && (temp - tempa != zero)) irnd = 2;
+        }
+
+        // Sets negep and epsneg from the search below one, machep and eps from the search above
+        // it, and then ngrd, which needs both irnd and eps.
+        private void FindEpsilons()
+        {
+            int i;
+            double a, b, beta, betin, temp;
+
+            beta = ibeta;
+            betin = one / beta;
             negep = it + 3;
-            betin = one / beta;
             // Starts at beta^-(it+3) and multiplies by beta until 1 - a differs from 1; the
             // exponent left in negep is made negative below.
             a = one;
@@ -113,11 +157,21 @@
             ngrd = 0;
             temp = one + eps;
             if (irnd == 0 && temp * one - one != zero) ngrd = 1;
+        }
+
+        // Sets iexp and gives out mx, the first estimate of the exponent range. Returns the last
+        // value that was squared, which is beta^-k.
+        private double FindExponentWidth(out int k, out int mx)
+        {
+            int i, iz;
+            double a, beta, betin, t, temp, temp1, y, z;
+
+            beta = ibeta;
+            betin = one / beta;
+            t = one + eps;
             i = 0;
             k = 1;
             z = betin;
-            t = one + eps;
-            nxres = 0;
             // Squares z from 1/beta until it underflows, stops shrinking, or is not recovered
             // after a division and multiplication by beta; i counts squarings and k doubles each
             // time.
@@ -148,6 +202,19 @@
                 }
                 mx = iz + iz - 1;
             }
+            return y;
+        }
+
+        // Sets xmin. Continues from the y and k of the squaring search and leaves both where the
+        // division stops. Returns nxres, which the last stage adds to irnd.
+        private int FindXmin(ref double y, ref int k)
+        {
+            int nxres = 0;
+            double a, beta, betin, t, temp, temp1;
+
+            beta = ibeta;
+            betin = one / beta;
+            t = one + eps;
             // Divides y by beta toward the smallest representable value, raising k on each step;
             // nxres becomes 3 when the scaled test on y succeeds while y * (1 + eps) still differs
             // from y.
@@ -170,6 +237,19 @@
                 }
                 else break;
             }
+            return nxres;
+        }
+
+        // Sets minexp, maxexp and xmax from the results of both underflow searches. Also adds
+        // nxres to irnd, so irnd has its final value only after this stage.
+        private void FindExponentLimits(int k, int mx, int nxres, double y)
+        {
+            int i, j;
+            double a, beta;
+
+            beta = ibeta;
+            // Compared with y further down, to see whether y survives a multiplication by one.
+            a = y * one;
             minexp = -k;
             if (mx <= k + k - 3 && ibeta != 10)
             {
